The cloud-mode socket server gets only one chance to start, when the shared instance is first used. If cloud mode is off at that moment, the port is busy, or the server is later stopped, mobile notifications stay dead until the POS program restarts. Callers should be able to start it again on request and learn whether that worked. Existing stop and send calls must keep behaving as they do.

The only code that creates and starts a ServerHelper is the private constructor of BizSocketServer, and the class is a singleton, so that code runs once per process. If SysParam.IsCloudModel is false at that moment, the constructor returns and Server stays null. If GetPort, the ServerHelper constructor or Server.Start() fails, the exception is logged and nothing tries again. Stop has the same dead end: it stops the server, and no member brings it back.

I want a public Start method that holds the present constructor body, with the constructor calling it, so first use behaves as it does now. The tempting alternative is to let Send start the server whenever it is not running. I reject that because the main form calls Stop on the same instance it sends through, and a late Send would then quietly reopen a port that was deliberately closed. Start returns a bool, because errors here are logged rather than thrown and a caller offering a retry needs to know the outcome.

Start also needs to know whether a server is already up, and Server cannot tell it: the field is non-null after Stop and can be non-null after a failed start. Server is public, so setting it to null in Stop could surprise code that reads it. A private _running flag is safer. It becomes true only after Server.Start() returns, and false only after Server?.Stop() returns. If stopping throws, the flag stays true, so Start does not put a second server beside one that may still hold the port, and Stop can be called again. Both methods change the flag under locker. The Instance getter probably holds that lock while the constructor runs, which is harmless because a C# lock is reentrant on the same thread.

Take port "8080" occupied by another program at first use. Today the exception is logged, and freeing the port changes nothing until the process restarts. With Start, the first attempt fails in the same way, and a call made after the port is free creates a new ServerHelper and returns true. Calling Start once more also returns true, but leaves Server pointing at the same object. If cloud mode is off at first use, Start returns false and Server is null; after the mode is switched on, the next call starts the server.

Tests should pin down those two sequences, plus Start after Stop, and that Stop alone never leads to a restart. Two points in ServerHelper still have to be checked. If its Start swallows a bind error instead of throwing, Start here would return true wrongly. If a failed start leaves a socket half open, the discarded object might keep the port busy for the retry.

@@ -43,22 +43,42 @@
 
         public MILELOR.Utility.SocketEx.ServerHelper Server;
 
+        // True from a successful start until a successful stop. Changed only under locker.
+        private bool _running = false;
+
         private BizSocketServer()
         {
-            // Outside cloud mode Server stays null, so Send returns early.
-            if (!SysParam.IsCloudModel) return;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on the configured port, unless it is already running. Can be called
+        /// again after Stop, after a failed start, or once cloud mode has been switched on.
+        /// </summary>
+        /// <returns>true if the server is running, false outside cloud mode or on failure</returns>
+        public bool Start()
+        {
+            // Outside cloud mode Server is left alone, so it is null if it was never created.
+            if (!SysParam.IsCloudModel) return false;
             try
             {
-                // If the port or the start fails, the error is logged. Server may then stay null,
-                // or hold a server that never started.
-                string port = GetPort();
-                Server = new ServerHelper(port);
-                Server.Start();
+                lock (locker)
+                {
+                    if (_running) return true;
+                    // If the port or the start fails, the error is logged. Server may then stay
+                    // null, or hold a server that never started; the next call replaces it.
+                    string port = GetPort();
+                    Server = new ServerHelper(port);
+                    Server.Start();
+                    _running = true;
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 Log.WriteLog(GetType(), e);
             }
+            return false;
         }
 
         public void Stop()
@@ -66,7 +86,11 @@
             if (!SysParam.IsCloudModel) return;
             try
             {
-                Server?.Stop();
+                lock (locker)
+                {
+                    Server?.Stop();
+                    _running = false;
+                }
             }
             catch (Exception e)
             {
